The merge-chain walk in PatientMergeRecoveryPolicy never resolves a chain of exactly 16 hops. Once 16 hops have been taken, the walk stops and reports Cycle without checking whether the patient it has reached is already the end of the chain. The documentation promises that only a chain *longer* than the limit yields no destination. So a valid merge history of exactly 16 links is wrongly rejected, and merge recovery fails for that patient.

A chain whose last destination has no further link should resolve to that destination whenever it is at most 16 hops long. Chains that would need a seventeenth hop should still be refused as they are now.

ResolveTerminalDestination builds a dictionary from each source to its distinct destinations. It then walks from the start patient in a loop guarded by `chainLength < MaxChainLength`. Each pass does the following:

- It looks up `current`. If there is no entry, it returns NotFound when no hop has been taken, or Resolved with `current` otherwise.
- It rejects more than one choice as Ambiguous.
- It increments `chainLength` and adds the next patient to the `walked` set, reporting Cycle when the add fails.

When the guard becomes false, control falls out of the loop to a final `return Result(PatientMergeResolutionStatus.Cycle, chainLength)`.

The problem is where the hop limit is checked. The guard is tested before the lookup of the patient just reached. After the sixteenth hop, `chainLength` is 16 and the guard fails, so the lookup that would have found "no further link" never runs. The trailing comment admits this: it says the return is reached "without checking whether the last destination has further links". The doc comment on the method says the opposite: "a chain longer than the limit yields no destination". A chain of exactly the limit is not longer than it, so code and contract disagree, and the code is the one that is wrong.

A concrete case shows it. Take sixteen links P0→P1, P1→P2, up to P15→P16, and resolve from P0. Under the present lines the walk takes sixteen single-choice hops, every `walked.Add` succeeds, and `current` ends at P16 with `chainLength` 16. The guard then fails and the result is Cycle, ChainLength 16, destination Guid.Empty. P16 has no outgoing link, so this history is a perfectly ordinary chain, and a caller that asked for recovery gets nothing. Under the new lines the seventeenth pass looks up P16, finds no entry, and returns Resolved with P16 and ChainLength 16.

With seventeen links, P0→P1 up to P16→P17, the present code again stops at P16 and reports Cycle with ChainLength 16. The new code also reaches P16 with `chainLength` 16. It finds that P16 does have an entry, so a further hop would be needed, and it returns Cycle with ChainLength 16. That answer is identical to today's. The limit keeps the same meaning for anything that truly exceeds it.

The fix is to move the limit check after the terminal test. The loop becomes `while (true)`, so the walk always gets to ask whether `current` has an outgoing link. Only when it does, and 16 hops have already been taken, does it give up.

One alternative is to raise the guard to `chainLength <= MaxChainLength`. That would let a seventeenth hop through and shift the reported ChainLength on over-long chains from 16 to 17. It would also make `walked` and the cycle branch run one step further than today. That changes results for chains that are supposed to be refused.

Another alternative is to keep the loop as it is and add a dictionary lookup after it to promote the 16-hop case to Resolved. That would duplicate the terminal branch in two places. The single check inside the loop is smaller and keeps one exit for Resolved.

There is an ordering question inside the loop. At 16 hops, `current` might have several distinct destinations. Today that case leaves the loop and becomes Cycle, because the Ambiguous test is never reached. I place the new limit check after the terminal test but before the `choices.Count != 1` test. That keeps this case as Cycle with ChainLength 16, exactly as now.

Reporting Ambiguous there would arguably be more descriptive, but it is a separate change in outcome that nobody asked for. The task is only to stop rejecting chains that end within the limit. I write the comment on the new check so it says plainly that it fires whether the remaining links hold one destination or several.

Other edge cases stay untouched:

- The NotFound path for a start patient with no link is still guarded by `chainLength == 0`. It cannot collide with the limit, because the limit check runs only after the terminal test has passed.
- Cycles are still caught by `walked.Add` before `chainLength` can exceed 16. The new check runs before each hop, so `chainLength` never goes above 16, and `>=` is only defensive.
- A loop such as A→B, B→A still gives Cycle with ChainLength 2.
- Early Ambiguous results keep their chain lengths.
- ShouldAttempt is not involved.

With `while (true)` and returns on every path, the final post-loop return becomes unreachable and must go, together with its comment, which describes the very defect being fixed. Several comments need mending so none of them says something false:

- The header comment talks about "a limit of 16 hops" and should say that a chain of exactly 16 hops still resolves when its last destination has no further link.
- The `MaxChainLength` constant gains a short summary with that meaning.
- The method summary keeps "longer than the limit" and gains a sentence stating the exact-limit case.
- The example comment in the Resolved branch notes that a chain of exactly the limit also ends there.

Callers are unaffected in shape. The public types, the constant values, and the status values already used all stay the same. The program builds PatientMergeLink lists and consumes PatientMergeResolution, and it probably treats any non-resolved status as "no recovery". The only observable difference is that a 16-hop chain now comes back with IsResolved true, DestinationPatientId set, and ChainLength 16 instead of a Cycle with Guid.Empty.

Tests should pin down the boundary from both sides:

- A 15-hop chain resolves with ChainLength 15.
- A 16-hop chain resolves to its last patient with ChainLength 16.
- A 17-hop chain is Cycle with ChainLength 16 and an empty destination.
- A 16-hop chain whose final patient has two distinct destinations stays Cycle with ChainLength 16.
- The existing two-node loop still yields Cycle at length 2.

@@ -2,7 +2,8 @@
  * Decides when a 401 response about a patient should trigger merge recovery, and follows recorded
  * merge links from a source patient to its final destination. Links are grouped by source into
  * distinct destinations, then walked one hop at a time. A visited set and a limit of 16 hops stop
- * loops. Only a Resolved result carries a destination id.
+ * loops; a chain of exactly 16 hops still resolves when its last destination has no further link.
+ * Only a Resolved result carries a destination id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
     public static class PatientMergeRecoveryPolicy
     {
         public const int UnauthorizedStatusCode = 401;
+        /// <summary>
+        /// Most hops a merge chain may take. A chain that needs one more hop than this is given up.
+        /// </summary>
         public const int MaxChainLength = 16;
 
         /// <summary>
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Follows a merge chain without recursion. Each walked source needs exactly one destination;
-        /// a cycle, several choices or a chain longer than the limit yields no destination.
+        /// a cycle, several choices or a chain longer than the limit yields no destination. A chain of
+        /// exactly MaxChainLength hops still resolves.
         /// </summary>
         public static PatientMergeResolution ResolveTerminalDestination(
             Guid sourcePatientId,
@@ -85,7 +90,9 @@
             // The start is marked as visited, so a link leading back to it is caught as a cycle.
             var walked = new HashSet<Guid> { sourcePatientId };
             int chainLength = 0;
-            while (chainLength < MaxChainLength)
+            // The loop ends only through a return; the hop limit is checked inside, after the
+            // terminal test, so the patient reached by the last allowed hop is still looked up.
+            while (true)
             {
                 List<Guid> choices;
                 if (!destinations.TryGetValue(current, out choices))
@@ -97,11 +104,19 @@
                         return Result(PatientMergeResolutionStatus.NotFound);
                     }
                     // Example: links A→B and B→C leave current at C after two hops, so C resolves
-                    // with ChainLength 2.
+                    // with ChainLength 2. A chain of exactly MaxChainLength hops resolves here too,
+                    // because the limit is checked only once a further link is known to exist.
                     return new PatientMergeResolution(
                         PatientMergeResolutionStatus.Resolved,
                         current,
                         chainLength);
+                }
+                // current still has an outgoing link. After MaxChainLength hops another one would
+                // pass the limit, so the walk gives up and reports Cycle, whether the remaining
+                // links hold one destination or several.
+                if (chainLength >= MaxChainLength)
+                {
+                    return Result(PatientMergeResolutionStatus.Cycle, chainLength);
                 }
                 // Grouped lists are never empty, so this means two or more distinct destinations.
                 if (choices.Count != 1)
@@ -119,10 +134,6 @@
                 }
                 current = next;
             }
-
-            // Reached after 16 hops without checking whether the last destination has further
-            // links, and reported as Cycle as well.
-            return Result(PatientMergeResolutionStatus.Cycle, chainLength);
         }
 
         private static PatientMergeResolution Result(
